An outfit item that has once shown a config without a mannequin mask sprite never gets its mask back. When the same item is then set up with a config that does have one, the sprite is assigned but the masking stays switched off, so the gear is drawn uncropped. Whether the mask is active should follow the config currently shown and return to the way the prefab had it. An item whose mask was switched off through DisableMask, such as the one being dragged, must stay unmasked through later setups and customization refreshes, as it does today.

The mask is handled asymmetrically today. When Setup finds no asset config for the AssetId plus "_MaskMannequin", it clears the mask sprite, disables maskImage and calls DisableMask, which turns off both the Mask component and the Image on the same object. When Setup does find one, it only assigns the sprite. Nothing in that branch turns either component on again, so the first config without a mask decides the matter for every config that follows.

Take an item whose prefab has both components enabled, and set it up with a config whose AssetId is "HatA", where no "HatA_MaskMannequin" exists. Both flags become false and the sprite becomes null. Now call Setup with "CoatB", where "CoatB_MaskMannequin" does exist. Under the present lines the sprite is the CoatB mask, but both flags are still false, so nothing is cropped. Under the new lines the first call remembers true and true before switching off, and the second call puts both back, so the CoatB mask takes effect.

The root cause is that one method serves two different meanings. DisableMask is public, and OutfitUI calls it on the drag item straight after Setup, because a dragged piece is meant to appear without its mannequin crop. Setup calls the very same method to say something much weaker, namely that this particular config has no mask. Once both have written false into the same two flags, nobody can tell which reason applies.

The tempting short fix is to set both flags to true in the branch that finds a mask. I reject it because of the drag item. OutfitUI broadcasts GearCustomizationChanged with the drag item's own itemId, and OnGearCustomizationChanged answers a matching id by running Setup again. With an unconditional switch-on, that refresh would bring back the mask that DisableMask had just removed, trading one wrong picture for another.

So I keep the two reasons apart. The field maskTurnedOff records that a caller asked for no mask, and configHasMask records what the latest Setup learned about its config. RefreshMaskState combines them: the mask is off if either reason holds, and otherwise it is on as authored. DisableMask sets its own reason and applies the result; Setup sets the other and applies the result once, at its end.

I keep the request made through DisableMask for the life of the item instead of letting the next Setup clear it. That is how it behaves now, since no branch of Setup enables anything, and a caller that disables the mask first and sets the item up later may probably rely on it. For the drag item, DisableMask followed by Setup with "CoatB" gives false and false under the present lines, and the new lines give the same.

Switching back on should not mean writing true blindly either. A prefab may have its Mask or its mask Image deliberately unticked, and today a config with a mask leaves such a prefab alone. I therefore read both flags at the moment the mask goes from on to off, and restore exactly those values. If the mask has never been off, RefreshMaskState returns before touching anything, so a plain first Setup with a masked config behaves as it does now.

The read must happen only on that transition. Two configs without masks in a row would otherwise record the already disabled flags as the authored ones, and the mask would be lost again. The maskIsOff field guards against this. The writes of false, on the other hand, still happen on every call that wants the mask off, so if some other code has enabled a component in between, a repeated DisableMask switches it off just as it does now.

A few null and missing-component cases deserve care. Without a maskImage, DisableMask still does nothing and RefreshMaskState returns at once. An object that has a mask image but no Mask component works today as long as its configs have masks, and it continues to, because the early return comes before the component lookup. Asking to switch off a Mask that is not there still fails as it does now. I do not want to hide that prefab mistake as part of this work.

The order inside Setup matters slightly. I store configHasMask right after the lookup, but apply it only after the sprite has been assigned or cleared, so the mask is never switched on while it still holds the previous config's sprite. The warning about a missing UI mask keeps its text and its condition. Since maskImage is itself the Image on that object, disabling it directly covers what the old GetComponent call on Image did.

One limit I accept is cloning. The new fields are private and not serialized, so a copy made from an item whose mask is currently off treats off as its authored state. That matches what a copy does today, because it inherits the disabled components and nothing enables them. Making the remembered state survive instantiation would need serialized fields on every prefab, which seems too much for this problem.

A test should walk one item through a masked config, an unmasked one, another unmasked one and a masked one again, checking both flags and the sprite after each step. The two unmasked steps in a row are what pin down the transition rule. A second case calls DisableMask, runs Setup with a masked config, then sends GearCustomizationChanged for that gear, and expects both flags to stay false. A third starts with the Mask component unticked on the prefab and checks that it is still unticked after going through an unmasked config and back.

@@ -1,8 +1,9 @@
 /*
  * Shows one gear config as an image in the outfit list. Setup finds the config's sprite through
  * the asset configs and cache, applies the player's customization and skin color, and loads an
- * optional mannequin mask sprite. Awake subscribes to customization and texture-cache messages
- * that re-run Setup, and OnDestroy removes both listeners.
+ * optional mannequin mask sprite. The mask is active only while the shown config has such a
+ * sprite, and never again once DisableMask has been called. Awake subscribes to customization
+ * and texture-cache messages that re-run Setup, and OnDestroy removes both listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 		public Image maskImage;
 		public GearConfig config;
 		public GearCustomizationData customizationData;
+
+		// The two independent reasons for having no mask: a caller asked for it through DisableMask,
+		// which lasts for the life of the item, or the config of the latest Setup has no mask sprite.
+		private bool maskTurnedOff;
+		private bool configHasMask = true;
+
+		// Whether the mask is switched off right now, and how its components were set before that.
+		private bool maskIsOff;
+		private bool authoredMaskEnabled;
+		private bool authoredMaskImageEnabled;
 		
 		private void OnEnable()
 		{
@@ -34,11 +45,40 @@
 			}
 		}
 
+		// Switches the mask off if there is any reason to, or else back to the way it was authored.
+		private void RefreshMaskState()
+		{
+			if (maskImage == null)
+				return;
+
+			bool turnOff = maskTurnedOff || !configHasMask;
+			// A mask that was never switched off is left exactly as the prefab has it.
+			if (!turnOff && !maskIsOff)
+				return;
+
+			var mask = maskImage.gameObject.GetComponent<Mask>();
+			if (turnOff) {
+				// Read only when going from on to off; later the components are already disabled.
+				if (!maskIsOff) {
+					authoredMaskEnabled = mask.enabled;
+					authoredMaskImageEnabled = maskImage.enabled;
+				}
+				mask.enabled = false;
+				maskImage.enabled = false;
+			}
+			else {
+				mask.enabled = authoredMaskEnabled;
+				maskImage.enabled = authoredMaskImageEnabled;
+			}
+			maskIsOff = turnOff;
+		}
+
+		// Shows the item without its mask from now on, whatever config it is given later.
 		public void DisableMask()
 		{
 			if (maskImage != null) {
-				maskImage.gameObject.GetComponent<Mask>().enabled = false;
-				maskImage.gameObject.GetComponent<Image>().enabled = false;
+				maskTurnedOff = true;
+				RefreshMaskState();
 			}
 		}
 		
@@ -61,13 +101,12 @@
 
 			// set mask
 			var maskAssetConfig = OnDemandSingletonMonoBehaviour<GameManagers>.Instance.AssetConfigs.FindAssetConfig(config.AssetId + "_MaskMannequin");
+			configHasMask = maskAssetConfig != null;
 			if (maskAssetConfig == null) {
 				// missing UI assets
 				if (maskImage != null) {
 					Debug.LogWarning("Outfit is missing UI mask: " + config.AssetId);
 					maskImage.sprite = null;
-					maskImage.enabled = false;
-					DisableMask();
 				}
 			}
 			else {
@@ -77,6 +116,8 @@
 					maskImage.sprite = maskAsset;
 				}
 			}
+			// Applied last, so the mask never comes back on with the previous config's sprite.
+			RefreshMaskState();
 		}
 		
 		void Awake()
@@ -88,6 +129,8 @@
 		void OnGearCustomizationChanged(ItemId gearId)
 		{
 			// Only an item showing the changed gear reloads, using fresh data from the player.
+			// A mask switched off by DisableMask stays off through the reload, so a dragged item
+			// remains unmasked.
 			if (config != null && config.itemId == gearId) {
 				customizationData = ClientMetaGame.MetaPlayer.GetGearCustomizationData(gearId);
 				Setup(config, customizationData);
